AppEditionToVisibilityConverter only recognises a group parameter when it is spelled exactly. Something like "online" or "Offline " matches no group, so the element is silently collapsed for the very editions it is meant for. The Development edition shows every element regardless, so the slip goes unnoticed there. A parameter that differs from a group name only in letter case or in whitespace around it should count as that group. Which editions belong to each group must not change, and text that names no group must keep behaving as it does now.

The converter turns the parameter into a string with parameter.ToString() and compares that string with four literals: "Online", "Offline", "MultiFeature" and "SubscriptionLink". Each comparison is a plain ==, which in C# is ordinal and case sensitive. A parameter that is one capital letter or one trailing space away from a group name therefore belongs to no group at all, and nothing tells the author so.

What makes this worse than an ordinary typo is where it shows. The header comment says that Development is Visible for any parameter, including none, and the comment above the "SubscriptionLink" condition refers to a final check that lets Development through. Somebody who writes a view and runs it as Development sees the element and has every reason to think the parameter is right. The element is missing only in the editions it is written for.

Take AppEdition.Online with the parameter "online". Today the edition half of the first condition holds, but "online" == "Online" is false, and the other three comparisons fail as well, so the element ends up Collapsed. With the parameter resolved first, str holds "Online", the first condition holds in full and the result is Visible. For AppEdition.Free with "Offline " the trailing space defeats the comparison today. Afterwards the text resolves to "Offline" and the element is Visible, just as it already is for the exact spelling.

I want the tolerance in one place, ahead of the conditions. The obvious alternative is to replace each == with a case-insensitive string.Equals on trimmed text. That repeats the same call four times inside conditions that also carry the edition rules, and a fifth group could easily be written without it. A small ResolveGroup method that returns the canonical name leaves those conditions as simple equality tests, and their edition half stays exactly as it is. Since the names are then needed both in the list to search and in the conditions, I make them constants so that the two cannot drift apart.

Enum.TryParse over a private enum is also tempting, because it can ignore case and it trims. It accepts numeric text and comma-separated names too, though, so a parameter such as "1" could turn into a group by accident. A loop over four known names accepts only what I intend. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, since these are identifiers and "offline" must resolve the same way under a Turkish culture, where the casing of the letter i differs.

The edge cases are few. Text that names no group, including an empty or blank parameter, resolves to null, and null equals none of the constants, so it matches nothing, as today. ToString() may in principle return null on a custom object; today that simply fails every comparison, so ResolveGroup checks for it before calling Trim instead of starting to throw. Whitespace inside a name, as in "Multi Feature", is still no match, because guessing further would blur what counts as a group name. A missing parameter never reaches the method, because the call sits inside the existing parameter != null block.

One effect is worth knowing. If some view already carries a parameter in the wrong case or with a stray space, its element starts to appear in the editions of that group. That is the aim, but it still has to be checked whether any view depends on such an element staying hidden. Views that use the exact names get the same result as before. The header comment should also mention the looser matching, since it is where an author looks up which parameters are allowed.

A test should pin "online", "OFFLINE" and " MultiFeature " against an edition inside and one outside each group, so that tolerance in spelling is not mistaken for tolerance in membership. "subscriptionlink" should give Visible for Online and Collapsed for Free. A nonsense name such as "Onlin" should stay Collapsed for Online, and the four exact names deserve a case each to guard existing use.

@@ -3,8 +3,9 @@
  * parameter. The parameter names a group: "Online", "Offline", "MultiFeature" or
  * "SubscriptionLink". The element is Visible when the edition belongs to that group. Development
  * is Visible for any parameter, including none. A null value, a non-AppEdition value or an
- * unmatched parameter gives Collapsed. Deriving from MarkupExtension and returning itself lets
- * XAML use the converter inline, without declaring it as a resource.
+ * unmatched parameter gives Collapsed. Letter case and surrounding whitespace are ignored when
+ * the parameter is matched to a group name. Deriving from MarkupExtension and returning itself
+ * lets XAML use the converter inline, without declaring it as a resource.
  */
 namespace MelriZa.Converters
 {
@@ -16,6 +17,17 @@
 
     public class AppEditionToVisibilityConverter : MarkupExtension, IValueConverter
     {
+        // Group names that the converter parameter can hold.
+        private const string OnlineGroup = "Online";
+        private const string OfflineGroup = "Offline";
+        private const string MultiFeatureGroup = "MultiFeature";
+        private const string SubscriptionLinkGroup = "SubscriptionLink";
+
+        private static readonly string[] GroupNames =
+        {
+            OnlineGroup, OfflineGroup, MultiFeatureGroup, SubscriptionLinkGroup
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return System.Windows.Visibility.Collapsed;
@@ -25,31 +37,31 @@
                 var state = (AppEdition)value;
                 if (parameter != null)
                 {
-                    string str = parameter.ToString();
+                    string str = ResolveGroup(parameter);
                     // "Online" matches every edition except Free and Offline, so both Online and
                     // Development match it.
                     if ( state != AppEdition.Free &&  
-                         state != AppEdition.Offline && str == "Online") // App Instance Normal Online
+                         state != AppEdition.Offline && str == OnlineGroup) // App Instance Normal Online
                     {
                         return System.Windows.Visibility.Visible;
                     }
                     else if (state == AppEdition.Free || state == AppEdition.Offline)
                     {
-                        if (str == "Offline") // App Instance Normal Offline
+                        if (str == OfflineGroup) // App Instance Normal Offline
                         {
                             return System.Windows.Visibility.Visible;
                         }
                     }
 
                     // "MultiFeature" excludes only Offline, so Free also shows these elements.
-                    if (state != AppEdition.Offline && str == "MultiFeature")
+                    if (state != AppEdition.Offline && str == MultiFeatureGroup)
                     {
                         return System.Windows.Visibility.Visible;
                     }
 
                     // "SubscriptionLink" needs exactly Online; Development reaches Visible only
                     // through the final check below.
-                    if (state == AppEdition.Online && str == "SubscriptionLink") // App Instance Normal Online
+                    if (state == AppEdition.Online && str == SubscriptionLinkGroup) // App Instance Normal Online
                     {
                         return System.Windows.Visibility.Visible;
                     }
@@ -71,6 +83,25 @@
             return null;
         }
 
+        // Returns the group name that the parameter stands for, ignoring letter case and surrounding
+        // whitespace. Any other text gives null, which matches no group.
+        private static string ResolveGroup(object parameter)
+        {
+            string text = parameter.ToString();
+            if (text == null) return null;
+
+            text = text.Trim();
+            foreach (string name in GroupNames)
+            {
+                if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
